Showing runtime status on the settings page should not alter the user's settings. Today, when a runtime status or ensure result is displayed, the source tags of the llama.cpp and whisper paths are re-evaluated and written back, just to refresh the routing text. If that happens while the model folder or a path is half edited, an inherited path becomes an explicit one and stays that way, even after the folder is put back. Displaying status must leave those tags alone. Saving must still tag paths by the same rules as now, and the routing text must not change.

Both ApplyRuntimeStatus and ApplyRuntimeEnsureResult finish by setting LlamaCppRoutingPolicyText, and both get the settings for it from CreateCurrentLlamaCppSettings. That method starts with NormalizePathSourcesForSave, which writes to as many as eight path-source properties. So a display routine, whose job is to show what the runtime reports, quietly runs the preparation meant for a save. The comment in ApplyRuntimeStatus even admits it: refreshing the routing text can change those properties too.

This would be harmless if the tagging could be undone by running it again, but it cannot. NormalizePathSourceForSave treats ExplicitPath and UserSelected as final for a non-blank path, while InheritedFromStandardFolder is only kept as long as IsUnderFolder says the path is inside LlamaCppModelFolder. An inherited path can therefore fall to ExplicitPath, and nothing in that method lifts it back. When the rule runs matters a great deal, and a status refresh is a moment the user has not chosen.

Take a default model path of C:\Models\a.gguf tagged InheritedFromStandardFolder, with the model folder set to C:\Models. The user changes the folder box to D:\Other, a runtime test finishes and a status is applied. Under the present lines IsUnderFolder is false, the source is neither ExplicitPath nor UserSelected, so the property becomes ExplicitPath. The user thinks better of it and types C:\Models again. The next pass sees ExplicitPath, skips the last block, and the tag stays ExplicitPath for good.

With the new lines the same status refresh works out ExplicitPath only for a temporary settings object. The property still says InheritedFromStandardFolder. Once the folder is C:\Models again, the next evaluation finds the path under it and yields InheritedFromStandardFolder, which is what a save then stores. If the user instead saves while D:\Other is in the box, the result is ExplicitPath, exactly as today, because that save is a deliberate act.

A blank path shows the same weakness from another side. Suppose a vision model path is tagged UserSelected and the user clears the box before typing D:\b.gguf. A status refresh in between sets the source to Empty today, and when the new path is evaluated later, Empty outside the folder becomes ExplicitPath. With the display kept free of writes, the property remains UserSelected through the gap, unless the path setter itself changes it, which still has to be checked.

The root cause is that one method does two jobs: it builds a settings object and it updates the page's own state. I separate them. CreateLlamaCppSettingsSnapshot builds and normalizes the object from the current properties and writes nothing. CreateCurrentLlamaCppSettings keeps its name, still runs NormalizePathSourcesForSave first, and then returns the snapshot. The two status methods move to the snapshot, and everything else that asks for the current settings goes on as before.

The smallest alternative would be to pass only the automatic routing flag to BuildRoutingPolicyText from the status methods. That probably gives the right text today, but it bypasses the settings normalization the text now goes through, and it leaves the next display feature with only the writing method to call. Restoring the eight properties after the refresh would be worse, since it would raise change notifications for values that never really changed. A read-only way to obtain the settings is the piece that is missing.

The snapshot should not simply copy the source properties, though. Without the earlier write-back they can be out of step with the paths, and an object holding a blank path tagged UserSelected would be inconsistent. I do not want to rely on the settings type's Normalize being indifferent to that. So the initializer asks for the resolved source of each of the eight paths: the executable, the light, default and performance models, the vision model, the projector, and the two whisper paths.

For that, the rule has to give back a value instead of calling a setter. NormalizePathSourceForSave takes an Action and sometimes calls it and sometimes does not, which makes it usable only for writing. I turn it into ResolvePathSource, which takes a path and its current source and returns the source that fits. NormalizePathSourcesForSave then becomes eight plain assignments, and the initializer uses the same function, so there is one rule with two consumers.

The rule itself must come out identical. A blank path gives Empty. ExplicitPath and UserSelected on a non-blank path come back unchanged. Everything else depends on the folder: inside gives InheritedFromStandardFolder, outside gives ExplicitPath. The old early return for an inherited path still in the folder falls into that last case with the same result, so it needs no branch of its own. With folder C:\Models, C:\Models\a.gguf tagged Empty still becomes InheritedFromStandardFolder, and D:\a.gguf tagged InheritedFromStandardFolder still becomes ExplicitPath.

One small difference is that NormalizePathSourcesForSave now assigns every property, also when the resolved source equals the present one. The old code left the setter alone in those cases, except for a blank path, where it assigned Empty regardless. An assignment of an equal value is therefore already normal here, and the properties are probably built on SetProperty, which reports only real changes. I would confirm that for the eight source properties, since a setter with extra work would run more often during a save.

In CreateCurrentLlamaCppSettings the rule now runs twice per path, once to update the properties and once inside the snapshot. The second run cannot disagree with the first: Empty for a blank path resolves to Empty, ExplicitPath stays, and InheritedFromStandardFolder was just given because the path is in the folder. The cost is a second round of path comparison on a save or a runtime start, which I accept in exchange for a snapshot that is right on its own.

Callers keep what they have. The save call that passes CreateCurrentLlamaCppSettings() as llamaCppSettings, and the runtime code that takes the settings before doing its work, still get re-tagged properties and a matching object. The settings test that ends with ApplyRuntimeStatus on the current status no longer touches the tags through that call. Code that counted on a status refresh to tidy them would notice, but I expect none, because the save path does the tagging itself. The comments that describe the side effect become false, so the file header and the comment in ApplyRuntimeStatus have to change too.

A test should set the folder to C:\Models with an inherited C:\Models\a.gguf, move the folder to D:\Other, apply a status, and check that the source is still InheritedFromStandardFolder. It should do the same with an ensure result, and then call CreateCurrentLlamaCppSettings with the folder still at D:\Other and expect ExplicitPath. A further case restores the folder before that call and expects InheritedFromStandardFolder. A table over blank, inside and outside paths against the four sources would hold the rule itself in place, and the routing text should be compared for Performance loaded with automatic routing off.

@@ -4,8 +4,9 @@
  * strings. ApplyLlamaCppSettings loads a normalized settings object into the properties.
  * CreateCurrentLlamaCppSettings rebuilds and normalizes a settings object from them, after
  * NormalizePathSourcesForSave has re-tagged where each path came from. ApplyRuntimeStatus and
- * ApplyRuntimeEnsureResult both call CreateCurrentLlamaCppSettings to refresh the routing text, so
- * showing a status can also rewrite the path-source properties. The rest are helpers: reading
+ * ApplyRuntimeEnsureResult refresh the routing text from CreateLlamaCppSettingsSnapshot, which
+ * builds the same object without writing to any property, so showing a status never changes the
+ * path-source properties. The rest are helpers: reading
  * chat-completion JSON, choosing a free file name, and keeping the device option list and its
  * selection in step.
  */
@@ -149,9 +150,9 @@
         LlamaCppRuntimeLastErrorText = status.State is LlamaCppRuntimeState.Unhealthy or LlamaCppRuntimeState.DegradedFallback or LlamaCppRuntimeState.ExternalServerDetected or LlamaCppRuntimeState.Failed
             ? status.Message
             : status.DeviceWarning;
-        // CreateCurrentLlamaCppSettings normalizes the path-source properties as a side effect, so
-        // refreshing the routing text can change those properties too.
-        LlamaCppRoutingPolicyText = BuildRoutingPolicyText(CreateCurrentLlamaCppSettings(), status.LoadedTier);
+        // The snapshot leaves the path-source properties alone. A status can arrive while a path
+        // or the model folder is half edited, and re-tagging at that moment could not be undone.
+        LlamaCppRoutingPolicyText = BuildRoutingPolicyText(CreateLlamaCppSettingsSnapshot(), status.LoadedTier);
     }
 
     /// <summary>
@@ -178,7 +179,7 @@
         LlamaCppRuntimeLastErrorText = result.Ready
             ? FirstNonEmpty(result.DeviceFallbackReason, result.FallbackReason) ?? string.Empty
             : FirstNonEmpty(result.Message, result.DeviceFallbackReason, result.FallbackReason) ?? string.Empty;
-        LlamaCppRoutingPolicyText = BuildRoutingPolicyText(CreateCurrentLlamaCppSettings(), result.ModelTier);
+        LlamaCppRoutingPolicyText = BuildRoutingPolicyText(CreateLlamaCppSettingsSnapshot(), result.ModelTier);
     }
 
     /// <summary>
@@ -302,12 +303,23 @@
     }
 
     /// <summary>
-    /// Path sources are normalized first, because the Source properties read in the initializer
-    /// below must already reflect the current paths.
+    /// Builds the settings object to save or to run with. The path-source properties are re-tagged
+    /// first, so the page holds the same sources that go into the object. Code that only displays
+    /// something should use CreateLlamaCppSettingsSnapshot instead.
     /// </summary>
     private LlamaCppSettings CreateCurrentLlamaCppSettings()
     {
         NormalizePathSourcesForSave();
+        return CreateLlamaCppSettingsSnapshot();
+    }
+
+    /// <summary>
+    /// Builds and normalizes a settings object from the current property values without writing to
+    /// any property. Each path source is resolved against its current path, so the object is
+    /// consistent even when the Source properties have not been re-tagged yet.
+    /// </summary>
+    private LlamaCppSettings CreateLlamaCppSettingsSnapshot()
+    {
         // Enabled is forced on when the controlled llama.cpp option is selected.
         // SupportsImageUnderstanding is forced on when both a vision model path and a projector
         // path are set. SupportsAudioTranscription is forced on when the audio backend text
@@ -318,20 +330,20 @@
             Enabled = LlamaCppEnabled || IsControlledLlamaCppSelected,
             RuntimeFolder = LlamaCppRuntimeFolder ?? string.Empty,
             ExecutablePath = LlamaCppExecutablePath ?? string.Empty,
-            ExecutablePathSource = LlamaCppExecutablePathSource,
+            ExecutablePathSource = ResolvePathSource(LlamaCppExecutablePath, LlamaCppExecutablePathSource),
             ManualTextValidationRuntimeIdentity = _manualTextValidationRuntimeIdentity,
             ManualTextValidationModelIdentity = _manualTextValidationModelIdentity,
             ModelFolder = LlamaCppModelFolder ?? string.Empty,
             LightModelPath = LlamaCppLightModelPath ?? string.Empty,
-            LightModelPathSource = LlamaCppLightModelPathSource,
+            LightModelPathSource = ResolvePathSource(LlamaCppLightModelPath, LlamaCppLightModelPathSource),
             DefaultModelPath = LlamaCppDefaultModelPath ?? string.Empty,
-            DefaultModelPathSource = LlamaCppDefaultModelPathSource,
+            DefaultModelPathSource = ResolvePathSource(LlamaCppDefaultModelPath, LlamaCppDefaultModelPathSource),
             PerformanceModelPath = LlamaCppPerformanceModelPath ?? string.Empty,
-            PerformanceModelPathSource = LlamaCppPerformanceModelPathSource,
+            PerformanceModelPathSource = ResolvePathSource(LlamaCppPerformanceModelPath, LlamaCppPerformanceModelPathSource),
             VisionModelPath = LlamaCppVisionModelPath ?? string.Empty,
-            VisionModelPathSource = LlamaCppVisionModelPathSource,
+            VisionModelPathSource = ResolvePathSource(LlamaCppVisionModelPath, LlamaCppVisionModelPathSource),
             MmprojPath = LlamaCppMmprojPath ?? string.Empty,
-            MmprojPathSource = LlamaCppMmprojPathSource,
+            MmprojPathSource = ResolvePathSource(LlamaCppMmprojPath, LlamaCppMmprojPathSource),
             DefaultImageDescriptionVisionProfileId = LlamaCppDefaultImageDescriptionVisionProfileId ?? "default-vision",
             DefaultOcrVisionProfileId = LlamaCppDefaultOcrVisionProfileId ?? "default-vision",
             VisionDetailLevel = ParseVisionDetailLevel(LlamaCppVisionDetailLevel) ?? NorraVio.Models.VisionDetailLevel.Standard,
@@ -356,9 +368,9 @@
             AudioModelPath = LlamaCppAudioModelPath ?? string.Empty,
             AudioAdapterPath = LlamaCppAudioAdapterPath ?? string.Empty,
             WhisperExecutablePath = LlamaCppWhisperExecutablePath ?? string.Empty,
-            WhisperExecutablePathSource = LlamaCppWhisperExecutablePathSource,
+            WhisperExecutablePathSource = ResolvePathSource(LlamaCppWhisperExecutablePath, LlamaCppWhisperExecutablePathSource),
             WhisperModelPath = LlamaCppWhisperModelPath ?? string.Empty,
-            WhisperModelPathSource = LlamaCppWhisperModelPathSource,
+            WhisperModelPathSource = ResolvePathSource(LlamaCppWhisperModelPath, LlamaCppWhisperModelPathSource),
             WhisperModelPreset = LlamaCppWhisperModelPreset ?? "Balanced",
             WhisperTranslateToEnglish = LlamaCppWhisperTranslateToEnglish,
             WhisperThreads = LlamaCppWhisperThreads,
@@ -396,47 +408,44 @@
     }
 
     /// <summary>
-    /// Runs the same source rule over the eight path and source pairs. Each setter lambda writes
-    /// back to the matching Source property.
+    /// Writes the resolved source of each of the eight paths back to its Source property. An
+    /// inherited path that has left the model folder becomes ExplicitPath here and stays so, which
+    /// is why this must not run just to display something.
     /// </summary>
     private void NormalizePathSourcesForSave()
     {
-        NormalizePathSourceForSave(LlamaCppExecutablePath, value => LlamaCppExecutablePathSource = value, LlamaCppExecutablePathSource);
-        NormalizePathSourceForSave(LlamaCppLightModelPath, value => LlamaCppLightModelPathSource = value, LlamaCppLightModelPathSource);
-        NormalizePathSourceForSave(LlamaCppDefaultModelPath, value => LlamaCppDefaultModelPathSource = value, LlamaCppDefaultModelPathSource);
-        NormalizePathSourceForSave(LlamaCppPerformanceModelPath, value => LlamaCppPerformanceModelPathSource = value, LlamaCppPerformanceModelPathSource);
-        NormalizePathSourceForSave(LlamaCppVisionModelPath, value => LlamaCppVisionModelPathSource = value, LlamaCppVisionModelPathSource);
-        NormalizePathSourceForSave(LlamaCppMmprojPath, value => LlamaCppMmprojPathSource = value, LlamaCppMmprojPathSource);
-        NormalizePathSourceForSave(LlamaCppWhisperExecutablePath, value => LlamaCppWhisperExecutablePathSource = value, LlamaCppWhisperExecutablePathSource);
-        NormalizePathSourceForSave(LlamaCppWhisperModelPath, value => LlamaCppWhisperModelPathSource = value, LlamaCppWhisperModelPathSource);
-    }
-
-    /// <summary>
-    /// A blank path always gets source Empty. An inherited source is kept while the path is still
-    /// inside the model folder. ExplicitPath and UserSelected are never changed for a non-blank
-    /// path. Any other source is worked out again from the path: with folder C:\Models, the path
-    /// C:\Models\a.gguf tagged Empty becomes Inherited, and D:\a.gguf tagged Inherited becomes
-    /// ExplicitPath.
-    /// </summary>
-    private void NormalizePathSourceForSave(string path, Action<LocalPathSource> setSource, LocalPathSource source)
+        LlamaCppExecutablePathSource = ResolvePathSource(LlamaCppExecutablePath, LlamaCppExecutablePathSource);
+        LlamaCppLightModelPathSource = ResolvePathSource(LlamaCppLightModelPath, LlamaCppLightModelPathSource);
+        LlamaCppDefaultModelPathSource = ResolvePathSource(LlamaCppDefaultModelPath, LlamaCppDefaultModelPathSource);
+        LlamaCppPerformanceModelPathSource = ResolvePathSource(LlamaCppPerformanceModelPath, LlamaCppPerformanceModelPathSource);
+        LlamaCppVisionModelPathSource = ResolvePathSource(LlamaCppVisionModelPath, LlamaCppVisionModelPathSource);
+        LlamaCppMmprojPathSource = ResolvePathSource(LlamaCppMmprojPath, LlamaCppMmprojPathSource);
+        LlamaCppWhisperExecutablePathSource = ResolvePathSource(LlamaCppWhisperExecutablePath, LlamaCppWhisperExecutablePathSource);
+        LlamaCppWhisperModelPathSource = ResolvePathSource(LlamaCppWhisperModelPath, LlamaCppWhisperModelPathSource);
+    }
+
+    /// <summary>
+    /// Returns the source that fits a path, without storing it. A blank path always gives Empty.
+    /// ExplicitPath and UserSelected are kept for a non-blank path. Any other source is worked out
+    /// from the model folder: with folder C:\Models, the path C:\Models\a.gguf tagged Empty gives
+    /// Inherited, and D:\a.gguf tagged Inherited gives ExplicitPath. Resolving a result again
+    /// gives the same result.
+    /// </summary>
+    private LocalPathSource ResolvePathSource(string path, LocalPathSource source)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            setSource(LocalPathSource.Empty);
-            return;
-        }
-
-        if (source == LocalPathSource.InheritedFromStandardFolder && IsUnderFolder(path, LlamaCppModelFolder))
-        {
-            return;
-        }
-
-        if (source != LocalPathSource.ExplicitPath && source != LocalPathSource.UserSelected)
-        {
-            setSource(IsUnderFolder(path, LlamaCppModelFolder)
-                ? LocalPathSource.InheritedFromStandardFolder
-                : LocalPathSource.ExplicitPath);
-        }
+            return LocalPathSource.Empty;
+        }
+
+        if (source == LocalPathSource.ExplicitPath || source == LocalPathSource.UserSelected)
+        {
+            return source;
+        }
+
+        return IsUnderFolder(path, LlamaCppModelFolder)
+            ? LocalPathSource.InheritedFromStandardFolder
+            : LocalPathSource.ExplicitPath;
     }
 
     /// <summary>
